Several menu tests pack unrelated scenarios into one fact. The main menu test clicks all six buttons and only then checks the results. Because of that, it cannot tell which button opened the video prompt or which one set which social flag. Other facts call Session.Start twice or chain unrelated scenery checks, so the first failure hides the rest. Each scenario should be its own fact that starts from a fresh session, so a failing name points at the behaviour that broke. The gap around the seven-level free-mode unlock should also be pinned down. No existing check may be weakened.

The main menu fact loads the menu with two saved stars and checks the star fills and the free-mode lock. It then fires onFreeModeBtnClick, onFreeCoinsBtnClick, onMoreGamesBtnClick, onTwitterBtnClick, onFacebookBtnClick and onSettingsBtnClick in one Session.Do call, and only after all six does it assert anything. The comment explains the intent: each button has its own effect. The assertions, though, can only say that the sum of the effects happened, not which button caused which effect.

A concrete case shows the gap. Suppose onFreeModeBtnClick did nothing while locked, and onFreeCoinsBtnClick opened VideoAdConfirmation before logging that no video was shown. The present assertions would all pass: VideoAdConfirmation exists, ModeSelection is absent, the log line is there, and coins are 0. If each button is clicked from its own fresh session, the same bug fails the locked free-mode fact and nothing else.

The social flags have the same problem. The single check is that isFbFan && isTwitterAnnouncer is true. If onTwitterBtnClick set both flags and onFacebookBtnClick set neither, that expression is still true. If the twitter click is alone in its fact and only isTwitterAnnouncer is checked, and the facebook click is alone in another fact and only isFbFan is checked, then each flag is tied to the button that is supposed to set it.

I split the main menu fact into eight facts, one per behaviour. The stars fact keeps the saved value of 2, the fills of 0.649 and 0, the lock image assertion, and Session.NoErrors. The locked free-mode fact checks for the prompt and for the absence of ModeSelection. The free-coins fact checks the log line and zero coins. One fact checks the more-games URL. One checks the twitter URL together with the announcer flag. One checks the fan flag. One checks that settings opens. Each keeps the trailing Session.NoErrors, because the original fact ended with it after all of these clicks.

I do not want to lose one check the original made without saying so. It pressed Play after the prompt and settings were already open and expected MainMenu to be gone and ModeSelection present. A separate Play fact from a clean menu would not cover that. So the last of the new facts replays the same six clicks and then Play, which keeps that sequence under test. The ModeSelection fact further down already covers Play from a clean menu.

The free-coins and social facts click straight after Session.Start without loading "scene MenuScene". The ModeSelection fact already clicks MainMenu right after Session.Start, so Start evidently leaves the main menu ready. The locked free-mode fact is different. It depends on Variables.freeModeEnabled being false. That is a static that the free-mode flag fact sets to true, and Session.Start probably does not reset it. Once the facts are independent and their order is not fixed, a leaked true would turn the locked button into a path to ModeSelection. So that fact sets the flag to false and then loads MenuScene, the same way the existing flag scenario sets the flag before loading the scene.

The free-mode fact calls Session.Start twice. The first half covers seven levels, and the second covers six levels with the flag. Its comment describes both halves at once. I make each half its own fact and give each the part of the comment that belongs to it. Between them is a boundary the comment implies but nothing checks: six levels without the flag should stay locked. The new fact sets unlockLevelsArrays[0] to 6 and freeModeEnabled to false, loads MenuScene, and asserts that freemode_lock_image is enabled. It then clicks the button and expects VideoAdConfirmation and no ModeSelection. With 7 the lock is off and the click reaches ModeSelection in FREEMODE. With 6 and the flag it goes to PlayerSelectionMenu. With 6 alone it should now give the prompt. Without that third case, the unlock could slip to six levels and every current assertion would still pass.

The store fact also calls Session.Start twice. Its second half spells out the path from the main menu to player selection inline, and spells it out again after the Back click. That text is exactly what ToPlayerSelection does, so both copies become calls to it. The store part becomes StoreButtonOpensTheStore. The Back scenario becomes its own fact. The comment there says Back skips ModeSelection and lands on MainMenu. The file's convention is that a menu that has been left is gone from the scene, so I also assert that ModeSelection and PlayerSelectionMenu are absent after Back. The check for MainMenu alone would pass even if ModeSelection were left on screen as well. The second pass that reaches level 1 stays in the Back fact, because it depends on having come back through the main menu.

The MenuManager fact has the same shape. It steps back five menus and checks MainMenu, then calls ToPlayerSelection again to test the real-time load with timeScale 0. I make the load its own fact that starts from Session.Start. From a fresh session, ToPlayerSelection takes the same path the original took from MainMenu, so the timing assertions keep their meaning. With timeScale 0 the loaded level is still 0 after 0.5 seconds and 1 after a further 0.6.

The scenery fact tests the doors and Thunder in the menu scene, then loads FuriousLionAttack and checks the Fox unlock text. These are different scenes, and only the end of the fact calls NoErrors. I split them into a doors and Thunder fact and a cave message fact. Each gets Session.NoErrors, because the original check covered both parts running in sequence. The door positions of -7 and -9 and the Thunder heights of 10 and 12 stay exactly as they are.

I leave the player selection, billing and saved-progress facts alone. Each already covers one scenario from one Session.Start, and the billing fact is not mine to reshape. I do not add Session.NoErrors to the split halves of facts that never called it, such as the free-mode, store and MenuManager ones. Some of those paths may log errors on purpose, and requiring a clean log there would be a new claim I have no grounds for. ToPlayerSelection keeps its name, its internal static signature and its body, so LevelStartTests keeps calling it as it does now.

The header comment gains a sentence saying that each fact starts its own session and covers one scenario. The rest of the header still holds. Comments that described two scenarios are cut down so each describes only the fact it now sits in. The new lines use only what the file already uses: Session.Start, Do, Find, Get, Logged and NoErrors, the UserPrefs and Variables statics, and xUnit asserts. Nothing needs a new import.

@@ -3,7 +3,9 @@
  * saved progress and the menu scenery. Each test clicks through with Session commands and then
  * checks which menu objects exist, since a menu that has been left is expected to be gone from the
  * scene. ToPlayerSelection is the shared path from the main menu through career mode to player
- * selection, and LevelStartTests uses it too.
+ * selection, and LevelStartTests uses it too. Each fact starts its own session and checks one
+ * scenario, so a failing check points at the button or path that broke instead of hiding behind an
+ * earlier one in the same fact.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +21,7 @@
 	}
 
 	[Fact]
-	public void MainMenuShowsSavedStarsAndAnswersItsButtons()
+	public void MainMenuShowsSavedStarsAndLockedFreeMode()
 	{
 		Session.Start();
 		// Stars are saved before the menu scene loads so the menu reads them; the test checks the
@@ -29,21 +31,76 @@
 		Assert.Equal(0.649f, Session.Get<Image>("Star1").fillAmount);
 		Assert.Equal(0f, Session.Get<Image>("Star2").fillAmount);
 		Assert.True(Session.Get<MainMenuListener>("MainMenu").freemode_lock_image.enabled);
-
-		// All six buttons are clicked first and checked afterwards. Locked free mode opens the
-		// video prompt instead of mode selection, a missing video leaves coins at 0, the social
-		// buttons open URLs and set their flags, and settings opens.
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void LockedFreeModeButtonOpensTheVideoPromptInsteadOfModeSelection()
+	{
+		Session.Start();
+		// The flag is cleared before the scene loads so free mode is locked whatever ran before.
+		Variables.freeModeEnabled = false;
+		Session.Do("scene MenuScene", "click MainMenu onFreeModeBtnClick");
+		Assert.NotNull(Session.Find("VideoAdConfirmation"));
+		Assert.Null(Session.Find("ModeSelection"));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void FreeCoinsButtonWithoutAVideoLeavesCoinsAtZero()
+	{
+		Session.Start();
+		Session.Do("click MainMenu onFreeCoinsBtnClick");
+		Assert.True(Session.Logged("no video shown for rewardedVideoZone"));
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void MoreGamesButtonOpensTheDeveloperPage()
+	{
+		Session.Start();
+		Session.Do("click MainMenu onMoreGamesBtnClick");
+		Assert.True(Session.Logged("OpenURL: https://play.google.com/store/apps/developer?id=Brilaro"));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void TwitterButtonOpensItsPageAndSetsTheAnnouncerFlag()
+	{
+		Session.Start();
+		Session.Do("click MainMenu onTwitterBtnClick");
+		Assert.True(Session.Logged("OpenURL: http://www.twitter.com/Brilaro"));
+		Assert.True(UserPrefs.isTwitterAnnouncer);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void FacebookButtonSetsTheFanFlag()
+	{
+		Session.Start();
+		Session.Do("click MainMenu onFacebookBtnClick");
+		Assert.True(UserPrefs.isFbFan);
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void SettingsButtonOpensSettings()
+	{
+		Session.Start();
+		Session.Do("click MainMenu onSettingsBtnClick");
+		Assert.NotNull(Session.Find("Settings"));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void PlayButtonLeavesMainMenuEvenAfterTheOtherButtons()
+	{
+		Session.Start();
+		// The other five buttons leave the video prompt and settings open; Play must still switch
+		// from MainMenu to ModeSelection afterwards.
 		Session.Do("click MainMenu onFreeModeBtnClick", "click MainMenu onFreeCoinsBtnClick", "click MainMenu onMoreGamesBtnClick",
 			"click MainMenu onTwitterBtnClick", "click MainMenu onFacebookBtnClick", "click MainMenu onSettingsBtnClick");
-		Assert.NotNull(Session.Find("VideoAdConfirmation"));
-		Assert.Null(Session.Find("ModeSelection"));
-		Assert.True(Session.Logged("no video shown for rewardedVideoZone"));
-		Assert.Equal(0, UserPrefs.totalCoins);
-		Assert.True(Session.Logged("OpenURL: https://play.google.com/store/apps/developer?id=Brilaro"));
-		Assert.True(Session.Logged("OpenURL: http://www.twitter.com/Brilaro"));
-		Assert.True(UserPrefs.isFbFan && UserPrefs.isTwitterAnnouncer);
-		Assert.NotNull(Session.Find("Settings"));
-
 		Session.Do("click MainMenu onPlayBtnClick", "wait 0.1");
 		Assert.Null(Session.Find("MainMenu"));
 		Assert.NotNull(Session.Find("ModeSelection"));
@@ -71,20 +128,39 @@
 	}
 
 	[Fact]
-	public void FreeModeOpensAfterSevenLevelsOrWhenEnabled()
-	{
-		Session.Start();
-		// Seven unlocked career levels unlock free mode on the main menu. With six, the
-		// freeModeEnabled flag unlocks it instead, and the button goes straight to player
-		// selection without the video prompt.
+	public void FreeModeOpensAfterSevenLevels()
+	{
+		Session.Start();
+		// Seven unlocked career levels unlock free mode on the main menu.
 		UserPrefs.unlockLevelsArrays[0] = 7;
 		Session.Do("scene MenuScene");
 		Assert.False(Session.Get<MainMenuListener>("MainMenu").freemode_lock_image.enabled);
 		Session.Do("click MainMenu onFreeModeBtnClick", "wait 0.1");
 		Assert.Equal(Variables.ModeType.FREEMODE, Variables.currentModeType);
 		Assert.NotNull(Session.Find("ModeSelection"));
-
-		Session.Start();
+	}
+
+	[Fact]
+	public void FreeModeStaysLockedAtSixLevelsWithoutTheFlag()
+	{
+		Session.Start();
+		// Six levels are one short of the unlock, so without the flag the lock stays and the
+		// button opens the video prompt rather than mode selection.
+		UserPrefs.unlockLevelsArrays[0] = 6;
+		Variables.freeModeEnabled = false;
+		Session.Do("scene MenuScene");
+		Assert.True(Session.Get<MainMenuListener>("MainMenu").freemode_lock_image.enabled);
+		Session.Do("click MainMenu onFreeModeBtnClick", "wait 0.1");
+		Assert.NotNull(Session.Find("VideoAdConfirmation"));
+		Assert.Null(Session.Find("ModeSelection"));
+	}
+
+	[Fact]
+	public void FreeModeEnabledFlagUnlocksItAtSixLevels()
+	{
+		Session.Start();
+		// With six levels the freeModeEnabled flag unlocks free mode instead, and the button
+		// goes straight to player selection without the video prompt.
 		UserPrefs.unlockLevelsArrays[0] = 6;
 		Variables.freeModeEnabled = true;
 		Session.Do("scene MenuScene", "click MainMenu onPlayBtnClick", "wait 0.1");
@@ -134,22 +210,28 @@
 	}
 
 	[Fact]
-	public void StoreButtonOpensTheStoreAndBackReturnsTwoMenusOutsideCareer()
+	public void StoreButtonOpensTheStore()
 	{
 		Session.Start();
 		ToPlayerSelection();
 		Session.Do("click btn_Store BtnOnClick", "wait 0.1");
 		Assert.Null(Session.Find("PlayerSelectionMenu"));
 		Assert.NotNull(Session.Find("Store"));
-
-		Session.Start();
-		Session.Do("click MainMenu onPlayBtnClick", "wait 0.1", "click ModeSelection CareerModeButton", "wait 0.1");
+	}
+
+	[Fact]
+	public void BackReturnsTwoMenusOutsideCareer()
+	{
+		Session.Start();
+		ToPlayerSelection();
 		// Switching to free mode after reaching player selection makes Back skip ModeSelection and
 		// land on MainMenu, two menus back.
 		Variables.currentModeType = Variables.ModeType.FREEMODE;
 		Session.Do("click PlayerSelectionMenu onBtnClick btn_Back", "wait 0.1");
 		Assert.NotNull(Session.Find("MainMenu"));
-		Session.Do("click MainMenu onPlayBtnClick", "wait 0.1", "click ModeSelection CareerModeButton", "wait 0.1");
+		Assert.Null(Session.Find("ModeSelection"));
+		Assert.Null(Session.Find("PlayerSelectionMenu"));
+		ToPlayerSelection();
 		// A second pass through career still reaches level 1.
 		Session.Do("click PlayerSelectionMenu onBtnClick btn_Play", "wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
@@ -206,7 +288,7 @@
 	}
 
 	[Fact]
-	public void MenuManagerStepsBackNoFurtherThanTheFirstMenuAndLoadsInRealTime()
+	public void MenuManagerStepsBackNoFurtherThanTheFirstMenu()
 	{
 		Session.Start();
 		ToPlayerSelection();
@@ -215,7 +297,12 @@
 		Session.Do("click MenuManager SwitchPreviousMenu 5", "wait 0.1");
 		Assert.NotNull(Session.Find("MainMenu"));
 		Assert.Null(Session.Find("PlayerSelectionMenu"));
-
+	}
+
+	[Fact]
+	public void MenuManagerLoadsTheLevelInRealTime()
+	{
+		Session.Start();
 		ToPlayerSelection();
 		// With timeScale 0 the level still loads between 0.5 and 1.1 seconds, so the load delay
 		// runs in real time.
@@ -227,7 +314,7 @@
 	}
 
 	[Fact]
-	public void MenuSceneryDoorsSlideAndResetThunderTakesItsPoseAndCavesName()
+	public void MenuSceneryDoorsSlideAndResetAndThunderTakesItsPose()
 	{
 		Session.Start();
 		// After the doors slide, Thunder is at y 10 at 2.9 seconds and at y 12 by 3.1, with Door1
@@ -239,7 +326,13 @@
 		Assert.Equal(-7f, Session.Find("Door1").transform.position.x, 3);
 		Session.Do("click Doors resetDoors", "wait 3.1");
 		Assert.Equal(-9f, Session.Find("Door1").transform.position.x, 3);
-
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void CaveUnlockMessageNamesTheFox()
+	{
+		Session.Start();
 		// Moving the player to (-20, 0, 10) in the level shows the unlock message for the Fox.
 		Session.Do("scene FuriousLionAttack", "wait 3", "move Player(Clone) -20 0 10", "wait 0.1");
 		Assert.Equal("Find \nFox\n in the \nworld to unlock", Session.Get<Text>("lbl_congratulations").text);
